The spitter always halts and switches into battle when the player comes within exactly 2 units, and that number is fixed in its movement code. Designers cannot give one spitter a longer or shorter engage range than another without changing the script. The engage distance should be settable per enemy in the inspector. Existing spitters must keep behaving exactly as they do today.

Today Movement measures the distance between the enemy and the player using localPosition, and compares it against a literal 2 twice. Above 2 it clears isDamaged and sets the animator's InBattle bool to false, so patrolling resumes. Below 2 it sets isDamaged, which also acts as the halt flag, turns InBattle on and triggers EnemyIdle. At exactly 2 neither branch runs and the previous state stays. The class header also says the enemy engages "within 2 units". The value belongs to this enemy's behaviour, yet it cannot be tuned without touching code. A spitter guarding a wide platform and one in a narrow corridor both have to use the same trigger distance.

I want a public float field on the class, next to spitterHazardPrefab, defaulting to 2f. Both comparisons then read that field instead of the literal. A public field matches how spitterHazardPrefab is already exposed, and Unity serialises it without extra attributes. When Unity loads a prefab or scene that was saved before the field existed, the field keeps its initializer value. Every existing spitter therefore still engages at 2, which keeps today's behaviour for placed enemies. The test setup only assigns spitterHazardPrefab on its spitters, so those also get 2. I considered a separate exit distance to add hysteresis, but that changes behaviour rather than just exposing the existing value, so I leave it out.

The strict comparisons stay strict, so the "exactly at the range, nothing changes" rule carries over unchanged. The example comment above the branches quotes 2.5 and 1.5. I reword it so the numbers are tied to the default range rather than stated as fixed facts, and so the boundary case names the field. I also update the header wording, because "within 2 units" would otherwise describe a fixed value that no longer exists. The distance is still computed from localPosition, so the range is in local units, the same as before; I note that in the field's summary. A zero or negative range simply means the "below range" branch never fires and the spitter never halts for the player. That is odd but harmless, so I do not clamp it.

Nothing else in the class refers to the distance. Damage sets isDamaged and InBattle on its own, and the next Movement call re-evaluates them against the range exactly as it does against 2 today. The sprite-facing logic at the end of Movement only reads InBattle and the player's x offset, so it needs no change.

For example, with the default range and the player 1.5 away, the enemy halts with InBattle true, as now. At 2.5 it patrols with InBattle false, as now. If a designer sets the range to 3, a player 2.5 away now halts the enemy with InBattle true, where today it keeps walking. A test should pin that a spitter left at the default engages below 2 and not above. It should also check that a spitter with its range raised to 3 enters battle at 2.5.

@@ -1,6 +1,7 @@
 /*
  * Patrolling ranged enemy that walks between pointA and pointB, halts and enters battle state when
- * the player is within 2 units, and spawns a hazard when its attack event fires. Init copies the
+ * the player is closer than battleRange (2 units by default), and spawns a hazard when its attack
+ * event fires. Init copies the
  * inherited health into Health, and each Damage call removes 25 and refreshes the health bar. On
  * death it plays the death trigger and sound, drops gold carrying its golds value, and is
  * destroyed 0.4 seconds later. Sound events call the base handler first, then play or stop this
@@ -11,6 +12,11 @@
 public class SpitterEnemyType02:EnemyAI, IDamageable
 {
      public GameObject spitterHazardPrefab;
+     /// <summary>
+     /// Distance to the player, measured between local positions in Movement, below which the
+     /// spitter halts and enters battle. Above it, battle ends and patrolling resumes.
+     /// </summary>
+     public float battleRange = 2f;
      private EnemyHealthBar healthBar;
      public float Health { get; set; }
 
@@ -62,16 +68,17 @@
         // calculate distance from player and set current state on distance
         float enemyDistance = Vector3.Distance(transform.localPosition, player.transform.localPosition);
 
-        // Example: at distance 2.5 battle is off and patrolling resumes, while at 1.5 it halts in
-        // battle. At exactly 2 neither branch runs and the previous state stays.
-        if (enemyDistance > 2)
+        // Example with the default battleRange of 2: at distance 2.5 battle is off and patrolling
+        // resumes, while at 1.5 it halts in battle. At exactly battleRange neither branch runs and
+        // the previous state stays.
+        if (enemyDistance > battleRange)
         {
             isDamaged = false;
 
             enemyAnim.SetBool("InBattle", false);
         }
 
-        if (enemyDistance < 2)
+        if (enemyDistance < battleRange)
         {
             isDamaged = true;
 
